The turnover, activity analysis, document row, customer count and top item types hold only raw amounts and counts. Any server code that wants a percentage or a year-on-year change has to divide by hand, and the obvious division goes wrong: integer counts truncate, and a zero total throws. These types should be able to give their own shares, variations, agent document total and average price, with one rounding rule and a clear "no value" answer when there is nothing to divide by. Existing replies must keep their present shape, and existing construction code must work unchanged.

The types I am looking at are pure carriers. The header comment says so outright: apart from two constructors they "carry only data". That works for moving numbers around, but several of these types hold pairs that only become useful as a ratio: Partial beside Total, the turnover of this year beside last year's, TotAmount beside TotQty. The ratio itself is nowhere, so whoever needs it writes the division again.

That division is easy to get wrong here. In infosProperty both Partial and Total are ints. With Partial at 1 and Total at 3, the natural expression Partial / Total * 100 gives 0, because the integer division happens first. With Total at 0 it throws a DivideByZeroException. The zero case is an ordinary one: I know that some replies about customers and dormant customers build infosProperty with a Partial and never set Total, so it stays at its default of 0.

FatturatoMese has the same gap with decimals. It receives the current and previous year's totals and stores them, and a month with no turnover in the previous year is entirely normal for a new business line or a quiet August. Dividing by that previous value throws for decimals too, so every comparison needs a guard that the type does not offer.

So I want the figures on the types that own the numbers, and the rules in one place. A small private static class nested in the controller holds two calculations. Percentuale multiplies the part by 100, divides by the total and rounds to two decimals with midpoints away from zero. Variazione compares two amounts and goes through Percentuale, so it inherits both the rounding and the zero rule.

For a zero base I return null, not 0. A result of 0 would say that nothing out of something was reached, or that turnover did not move, and neither is true when there is no base at all. The types already use nullable members where a value may be absent, so a decimal? result reads naturally here. Throwing would just move the guard back to every caller.

The main design question is whether these should be properties or methods. Computed properties would appear in the JSON that clients receive, which changes the reply shape, and the requirement is to leave it alone. There is also a second risk: some of these classes are probably filled straight from SQL through ExecuteQuery, and a property without a setter may well upset LINQ to SQL's materialisation. Methods avoid both problems. Newtonsoft does not write them out, and they correspond to no column.

The placement of the helper matters as well. A public method on a Web API controller can be taken for an action, so I do not want loose public helpers on LibraryController itself. A private nested class is out of reach for routing and for outside code, while the other nested types can still call it because they sit inside the same containing class.

The year-on-year change needs care with sign. Credit notes can make a previous total negative, and dividing by a negative base flips the meaning: going from -100 to 50 would come out as -150, although turnover has risen. Variazione therefore divides by the absolute value of the previous amount, which gives 150 for that case. For the ordinary example in the class comment, 1200 against 950, the difference is 250 and the variation is 26.32. Today the object offers only the two totals.

A whole year, or several months, cannot be compared by averaging monthly percentages. Take one month at 200 against 100 and another at 900 against 1000. The variations are 100 and -10, and their average of 45 is nonsense, since the totals are 1100 and 1100 and the real change is 0. I want a static method on FatturatoMese that sums both years first and compares the sums. An empty sequence sums to zero on both sides, so it gives null like any other missing base.

For the activity analysis, the won, lost and running counts each get a share of Totals_Count. I also want a success rate over closed activities only, won divided by won plus lost, because running ones have no outcome yet and would drag the figure down. With 3 won, 1 lost and 4 running out of 8, the share won is 37.5 while the success rate is 75. I leave CFCli_Count and Prospect_Count alone, since these lines do not settle what their base should be.

InfoAgente holds a list of documents, and its Docs may not have been assigned. Its total treats a null list as 0 and a document without TotaleDocumento as contributing nothing. The share of a single document is null when that document has no total, because an unknown amount is not 0%. With two documents at 300 and 100 and a third without a total, the sum is 400 and the shares are 75, 25 and null. If credit notes pull the sum down, one share can exceed 100, and I leave that as it is.

The remaining figures are simple. A document row reports how much of Qta is covered by QtaEvasa, and I do not cap it at 100, since hiding an over-delivery would be wrong. InfoFatturatoAgente gives its Fatturato as a share of a reference the caller supplies, and PercWidth stays whatever the caller assigns. A top item gives its share of an overall amount in the same way. Its average price is TotAmount divided by TotQty, null at zero quantity, and I leave it unrounded because unit prices often need more than two decimals.

Nothing about construction changes: FatturatoMese keeps its three-argument constructor, and infosProperty is still filled by object initialiser. The header comment does become false once types have behaviour, so I reword it to say that some types derive figures through methods and that those add nothing to the JSON. The FatturatoMese comment already has a worked example, so the two derived results belong right next to it.

Tests should pin the rules and not just the happy path. Partial 1 of Total 3 gives 33.33, and Total 0 gives null without throwing. The turnover cases are 1200 against 950, a zero previous year, a negative previous year and the two-month example where the overall change is 0. For the agent I would check null Docs and a document without a total. One more test should serialise an infosProperty and a FatturatoMese and confirm that the JSON holds only the members it holds now, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes that LibraryController exchanges with clients and queries: nested
  * classes for tutorials, documents, attachments, e-mail, activities, reminders, analysis counts,
- * screens, manifests and agent turnover. Apart from the controller's empty constructor and the
- * FatturatoMese constructor, the types carry only data, held as public fields or auto-properties.
+ * screens, manifests and agent turnover. The types hold their data as public fields or
+ * auto-properties. Some also derive percentages, variations, sums and averages from that data. They
+ * do so through methods, which add nothing to the JSON and need no query column.
  * Nullable members mark values that may be absent, Binary and XElement members carry raw bytes and
  * XML, and two search-result types are private to the controller.
  */
@@ -29,6 +30,31 @@
         public LibraryController() : base()
         {
            
+        }
+
+        /// <summary>
+        /// Rules shared by every derived percentage: two decimals, midpoints away from zero, and
+        /// null when the base is 0, so that a missing base is never confused with a real 0%.
+        /// </summary>
+        private static class CalcoloRapporti
+        {
+            public static decimal? Percentuale(decimal parte, decimal totale)
+            {
+                if (totale == 0m)
+                {
+                    return null;
+                }
+                return Math.Round(parte * 100m / totale, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Divides by the absolute previous amount, so that a rise is positive even when the
+            /// previous amount is negative.
+            /// </summary>
+            public static decimal? Variazione(decimal corrente, decimal precedente)
+            {
+                return Percentuale(corrente - precedente, Math.Abs(precedente));
+            }
         }
 
         /// <summary>
@@ -112,6 +138,14 @@
             public decimal PrezzoTotaleV { get; set; }
             public string Cd_Aliquota { get; set; }
             public string TipoRigaRif { get; set; }
+
+            /// <summary>
+            /// QtaEvasa as a percentage of Qta, not capped at 100; null when Qta is 0.
+            /// </summary>
+            public decimal? PercentualeEvasa()
+            {
+                return CalcoloRapporti.Percentuale(QtaEvasa, Qta);
+            }
         }
 
         /// <summary>
@@ -238,6 +272,15 @@
             public int Partial;
             public DateTime Date;
             public int Total;
+
+            /// <summary>
+            /// Partial as a percentage of Total; null when Total is 0, which is also its value when
+            /// nobody sets it.
+            /// </summary>
+            public decimal? PercentualePartial()
+            {
+                return CalcoloRapporti.Percentuale(Partial, Total);
+            }
         }
 
         public class OrsGPArea
@@ -262,6 +305,39 @@
             public int Running_Count;
             public int CFCli_Count;
             public int Prospect_Count;
+
+            /// <summary>
+            /// Won activities as a percentage of Totals_Count.
+            /// </summary>
+            public decimal? PercentualeWin()
+            {
+                return CalcoloRapporti.Percentuale(Win_Count, Totals_Count);
+            }
+
+            /// <summary>
+            /// Lost activities as a percentage of Totals_Count.
+            /// </summary>
+            public decimal? PercentualeLose()
+            {
+                return CalcoloRapporti.Percentuale(Lose_Count, Totals_Count);
+            }
+
+            /// <summary>
+            /// Running activities as a percentage of Totals_Count.
+            /// </summary>
+            public decimal? PercentualeRunning()
+            {
+                return CalcoloRapporti.Percentuale(Running_Count, Totals_Count);
+            }
+
+            /// <summary>
+            /// Won activities as a percentage of the closed ones, won plus lost. Running activities
+            /// have no outcome yet and stay out; null when nothing is closed.
+            /// </summary>
+            public decimal? PercentualeSuccesso()
+            {
+                return CalcoloRapporti.Percentuale(Win_Count, (decimal)Win_Count + Lose_Count);
+            }
         }
 
         /// <summary>
@@ -374,12 +450,21 @@
             public int Mese;
             public decimal Fatturato;
             public decimal PercWidth;
+
+            /// <summary>
+            /// Fatturato as a percentage of a reference amount chosen by the caller; null when the
+            /// reference is 0. PercWidth is neither read nor changed.
+            /// </summary>
+            public decimal? PercentualeSu(decimal riferimento)
+            {
+                return CalcoloRapporti.Percentuale(Fatturato, riferimento);
+            }
         }
 
         /// <summary>
         /// There is no parameterless constructor, so code must supply all three values. For
         /// example, new FatturatoMese(3, 1200m, 950m) sets Mese to 3 and the two totals to 1200 and
-        /// 950.
+        /// 950. Differenza() then gives 250 and VariazionePercentuale() gives 26.32.
         /// </summary>
         public class FatturatoMese
         {
@@ -391,6 +476,38 @@
                 this.Mese = mese;
                 this.FatturatoAnnoCorrente = fattAnnoCorrente;
                 this.FatturatoAnnoPrecedente = fattAnnoPrecedente;
+            }
+
+            /// <summary>
+            /// Current year minus previous year; negative when turnover has dropped.
+            /// </summary>
+            public decimal Differenza()
+            {
+                return FatturatoAnnoCorrente - FatturatoAnnoPrecedente;
+            }
+
+            /// <summary>
+            /// Change against the previous year in percent; null when the previous year is 0.
+            /// </summary>
+            public decimal? VariazionePercentuale()
+            {
+                return CalcoloRapporti.Variazione(FatturatoAnnoCorrente, FatturatoAnnoPrecedente);
+            }
+
+            /// <summary>
+            /// Change over several months in percent. Both years are summed before they are
+            /// compared, because averaging the monthly percentages would give a wrong figure.
+            /// </summary>
+            public static decimal? VariazioneComplessiva(IEnumerable<FatturatoMese> mesi)
+            {
+                decimal corrente = 0m;
+                decimal precedente = 0m;
+                foreach (FatturatoMese mese in mesi)
+                {
+                    corrente += mese.FatturatoAnnoCorrente;
+                    precedente += mese.FatturatoAnnoPrecedente;
+                }
+                return CalcoloRapporti.Variazione(corrente, precedente);
             }
         }
 
@@ -422,6 +539,36 @@
             public string Sconto;
             public string Provvigione;
             public List<InfoDocumentiAgente> Docs;
+
+            /// <summary>
+            /// Sum of the document totals. A null Docs gives 0, and a document without a total adds
+            /// nothing.
+            /// </summary>
+            public decimal TotaleDocumenti()
+            {
+                decimal totale = 0m;
+                if (Docs != null)
+                {
+                    foreach (InfoDocumentiAgente doc in Docs)
+                    {
+                        totale += doc.TotaleDocumento ?? 0m;
+                    }
+                }
+                return totale;
+            }
+
+            /// <summary>
+            /// Total of one document as a percentage of TotaleDocumenti(); null when the document
+            /// has no total or the sum is 0.
+            /// </summary>
+            public decimal? PercentualeDocumento(InfoDocumentiAgente doc)
+            {
+                if (doc.TotaleDocumento == null)
+                {
+                    return null;
+                }
+                return CalcoloRapporti.Percentuale(doc.TotaleDocumento.Value, TotaleDocumenti());
+            }
         }
 
         /// <summary>
@@ -438,6 +585,27 @@
 
             public decimal TotAmount;
             public decimal TotQty;
+
+            /// <summary>
+            /// TotAmount per unit of TotQty, left unrounded because unit prices may need more than
+            /// two decimals; null when TotQty is 0.
+            /// </summary>
+            public decimal? PrezzoMedio()
+            {
+                if (TotQty == 0m)
+                {
+                    return null;
+                }
+                return TotAmount / TotQty;
+            }
+
+            /// <summary>
+            /// TotAmount as a percentage of an overall amount; null when that amount is 0.
+            /// </summary>
+            public decimal? PercentualeImporto(decimal importoComplessivo)
+            {
+                return CalcoloRapporti.Percentuale(TotAmount, importoComplessivo);
+            }
         }
     }
 }
